Simplify how a `UniversalMobs` object decides that it is empty. `IsEmpty()` currently spells out a separate null check for `BaseMob` and for every single mob. The class is expected to gain mobs with each new game version, and anyone who adds one has to remember this second list. Forgetting it causes no compile error: an object holding only the new mob would simply be reported as empty. Declaring a mob on the class should be enough for the emptiness check to take it into account. Results for all existing mobs must stay exactly as they are.

`IsEmpty()` is one long return expression. It compares `BaseMob` with null, then does the same for each mob from `MobBat` down to `MobDolphin`, 45 comparisons in all, joined with `&&`. The answer is true only when every one of them is null. Nothing in that logic varies from one mob to the next; only the property name changes.

The trouble is that the expression is a hand-kept copy of something the class already states through its property declarations. The class remark itself says the set of mobs grows with new versions, so the copy has to be extended again and again. The compiler does not help, because a missing comparison is still a perfectly valid expression. I see no wrong answer for the mobs listed now; the weakness lies in what happens at the next addition.

The consequence of a slip would be quiet. The summon command code asks `IsEmpty()` about the entity's mobs, presumably to decide whether there is any mob data to write out. If a freshly added mob were missing from the expression, an object carrying only that mob would count as empty, and its settings would probably vanish from the resulting command without any message.

I considered putting the values into an array and testing them in a loop. That shortens each line but keeps the second list, so the same omission stays possible. Splitting the expression into groups, such as hostile and passive mobs, has the same flaw and adds a classification nobody needs. The only thing that really removes the duplication is to take the list from the class definition itself, so I use reflection over the public instance properties and ask whether all of them hold null.

The property list does not change while the program runs, so I hold it in a private static readonly array, `MobProperties`, and `IsEmpty()` only reads the values. Reading through `PropertyInfo` is slower than a direct comparison, but this is at most a few dozen reads per call, and a check made when a command is being built should not notice that. I place the array right after `MobDolphin`, close to the one method that uses it.

For a plain `new UniversalMobs()` with nothing set, the present expression finds all 45 comparisons true and returns true; the new one finds null in each property and also returns true. With only `MobDolphin` set, the present expression passes the first 44 comparisons, fails on the last and returns false. The new one returns false as soon as it reaches that property. The case that differs is a future mob that is declared but never added to the checks: the present form returns true for an object holding just that mob, and the new form returns false.

Some details need care. I ask for the properties of `typeof(UniversalMobs)` and not of the runtime type, so a derived class with extra properties would not alter the answer. The flags limit the search to public instance members, which leaves the private static array itself out. `GetValue` returns `object`, so the comparison becomes a plain reference check. That matches today's result unless one of the mob types defines its own `==` operator, which is unlikely for simple data holders but still has to be checked.

The class is marked `[Serializable]`, so I also think about stored data. A static field is not part of an instance's serialized state, and I add no instance field and no public member. Saved objects therefore keep their shape. The signature of `IsEmpty()` stays as it is, and code that fills the object through an initializer is not affected.

The new approach does bring one rule of its own: every public property on this class now counts towards emptiness. A later property of a non-nullable type, such as a bool, would be boxed and never be null, so the object could never be empty again. A computed property would count as well. I write that rule into the class remarks, where someone adding a property will probably look first. Beyond that, only the imports for `System.Linq` and `System.Reflection` are needed.

A test should pin down three things. A new object is empty. An object with only `BaseMob` set is not, because that property is the general one and is easy to overlook. Most useful is a test that goes through each public property, sets only that one on a fresh object and expects `IsEmpty()` to be false, then clears it and expects true again. Written that way, it covers later mobs without being touched, provided that each mob type can be constructed without arguments, which still has to be checked.

@@ -1,5 +1,7 @@
 using MinecraftCommandHelper3Core.Base.Entity.Mob;
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace MinecraftCommandHelper3Core.Base.Entity
 {
@@ -8,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// 處理各種類型的生物（隨著新版本會逐漸增多）。
+    /// 所有公開屬性都會納入 <see cref="IsEmpty"/> 的判斷，
+    /// 因此新增的公開屬性必須可為 null，且 null 代表未設定。
     /// </remarks>
     [Serializable]
     public class UniversalMobs
@@ -238,56 +242,20 @@
         public Dolphin MobDolphin { get; set; }
 
         /// <summary>
+        /// 所有公開的生物屬性（包含通用生物代碼），供 <see cref="IsEmpty"/> 判斷使用。
+        /// </summary>
+        /// <remarks>
+        /// 直接由類別定義取得，新增生物時不需另外維護清單。
+        /// </remarks>
+        private static readonly PropertyInfo[] MobProperties =
+            typeof(UniversalMobs).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+        /// <summary>
         /// 判斷該物件是否是一個空物件。
         /// </summary>
         /// <returns>若物件為空，則回傳 true。</returns>
         public bool IsEmpty() {
-            return this.BaseMob == null &&
-
-                this.MobBat == null &&
-                this.MobCat == null &&
-                this.MobChicken == null &&
-                this.MobCow == null &&
-                this.MobCreeper == null &&
-                this.MobDragon == null &&
-                this.MobEnderman == null &&
-                this.MobEndermite == null &&
-                this.MobFox == null &&
-                this.MobGhast == null &&
-                this.MobHorse == null &&
-                this.MobHorseDonkeyAndMule == null &&
-                this.MobHorseSkeleton == null &&
-                this.MobHorseZombie == null &&
-                this.MobIllagerEvocation == null &&
-                this.MobIllagerVindication == null &&
-                this.MobLlama == null &&
-                this.MobMooshroom == null &&
-                this.MobOcelot == null &&
-                this.MobPanda == null &&
-                this.MobParrot == null &&
-                this.MobPig == null &&
-                this.MobPillager == null &&
-                this.MobPolarBear == null &&
-                this.MobRabbit == null &&
-                this.MobRavager == null &&
-                this.MobSheep == null &&
-                this.MobShulker == null &&
-                this.MobSlime == null &&
-                this.MobSnowman == null &&
-                this.MobVex == null &&
-                this.MobVillager == null &&
-                this.MobWanderingTrader == null &&
-                this.MobVillagerGolem == null &&
-                this.MobWitch == null &&
-                this.MobWither == null &&
-                this.MobWolf == null &&
-                this.MobZombie == null &&
-                this.MobZombiePigman == null &&
-                this.MobZombieVillager == null &&
-                this.MobFish == null &&
-                this.MobTurtle == null &&
-                this.MobPhantom == null &&
-                this.MobDolphin == null;
+            return MobProperties.All(property => property.GetValue(this, null) == null);
         }
     }
 }
